When OutputDocumentReader.Read returns false after earlier records have been read, ChunkIndex still names the chunk of the last record, but if later chunks exist and are all empty, the reader itself has moved on to the last of them. ChunkIndex and the record methods then disagree, and a record set through ExchageRecord is lost, which does not happen when there are no later chunks. A Read that finds nothing should leave the open chunk, its index and any substituted record in place, so that trailing empty chunks make no difference to what callers get at the end of a document.

Read has to present several chunks as one sequence, so when the open chunk runs out it looks for a later chunk that has a record. At present it does this search on the object's own state. Each pass of the loop raises m_ChunkIndex and calls CreateCoreReader, which replaces m_CoreReader and sets m_CoreRecordReader to null. All of that happens before Read knows whether the chunk it has just opened contains anything.

If the search succeeds, this is harmless, because the chunk opened last is the one that holds the new current record. If the search fails, only m_ChunkIndex is put back, from iniIndex. The m_CoreReader that was open on entry has already been overwritten, and so has the substitute. The comment at the top of Read promises only that ChunkIndex is as it was on entry, and that promise is kept, but the other two fields no longer match it.

Take chunks holding 2 and 0 records. The first two calls to Read return true with ChunkIndex 0. The third finds chunk 0 exhausted, opens chunk 1, gets false from it, and leaves the loop at index 2. Read then returns false and ChunkIndex goes back to 0, but m_CoreReader now belongs to the empty chunk 1. With a single chunk of 2 records, the loop never runs, so the same third call leaves m_CoreReader on chunk 0. An empty chunk at the end should not make that difference.

The state after a failed Read matters to callers. The output code passes DocumentReader.GetRecord() to EndPage, and it compares ChunkIndex + 1 with BlockCount. A page that ends after the last record therefore probably asks the reader for a record when there is nothing left to read. In the example above, that question goes to a chunk that never had a record, while ChunkIndex still names the one that did.

The cause is that the search and the move are the same step, so I separate them. The loop works with a local nextIndex and a local nextReader, and it assigns the fields only when nextReader.Read() returns true. With chunks of 2 and 0 records, the third Read now tries chunk 1 through nextReader, discards it and returns false. ChunkIndex is 0 and m_CoreReader is still the exhausted reader of chunk 0, exactly as in the single-chunk case.

The other obvious way is to save m_CoreReader and m_CoreRecordReader next to iniIndex and restore all three on failure. That would work, but it repeats the pattern that caused the problem: any field added later would also have to be remembered in the restore step. It would also leave the object half moved if opening a later chunk throws. Not touching the fields until a record is found avoids both.

CreateCoreReader no longer fits this, since it builds a reader from m_ChunkIndex and installs it in one go. I turn it into SetCoreReader, which takes a reader that already exists, stores it and clears the substitute. Keeping those two assignments together matters, because a substitute must not outlive a move to another chunk. The method is private, so the rename reaches no other class.

The substitute is the second visible effect. Suppose ExchageRecord is called after the second Read in the example with 2 and 0 records. Today the failing third Read drops the substitute, whereas with a single chunk it survives, because CreateCoreReader is never called. Under the new code it survives in both cases. A Read that stays inside a chunk still leaves the substitute alone, and a successful move to another chunk still clears it. The comment in ExchageRecord has to say this, and so do the class header and the summary on m_ChunkIndex.

The first Read needs some care. If every chunk is empty, ChunkIndex must still go back to -1, because the comparison with BlockCount would otherwise see a different number, so I keep iniIndex for that one purpose. The reader opened for chunk 0 stays in place instead of being set back to null, so that a GetRecord call after such a Read still has a reader to ask. In that state the index and the reader do differ, and a later Read starts again from chunk 0, as it does now. I describe this in the summary on m_ChunkIndex instead of changing it.

Tests should pin down the layout of 2 and 0 records against a single chunk of 2. After the failing third Read, ChunkIndex should be 0 in both, and GetRecord and GetValue should give the same answers, with and without a substitute. A layout of 2, 0 and 3 records should still have its third Read return the first record of chunk 2 with ChunkIndex 2 and no substitute. A document whose chunks are all empty should return false from repeated calls with ChunkIndex at -1.

@@ -1,7 +1,8 @@
 /*
  * Reads the records of an OutputRecords document as one sequence, although they are stored in
  * chunks in InternalDocument. Read opens a CoreEntitiesReader for the chunk at m_ChunkIndex and
- * moves on to later chunks when that one runs out. PeekPreviousRecord and PeekNextRecord look
+ * moves on to a later chunk that has a record when that one runs out. If no later chunk has one,
+ * the open chunk stays open. PeekPreviousRecord and PeekNextRecord look
  * across chunk boundaries without moving the position. A record passed to ExchageRecord stands in
  * for the current record in GetRecord and GetValue. Apart from Read, only the two Peek methods
  * check for the null m_CoreReader that exists before the first Read.
@@ -16,7 +17,9 @@
         private CoreEntitiesReader m_CoreReader;
         private CoreEntityReader m_CoreRecordReader;
         /// <summary>
-        /// -1 means no chunk is open yet; the first Read raises it to 0 before creating a reader.
+        /// -1 before the first Read, which raises it to 0 before creating a reader. It returns to
+        /// -1 if that Read finds every chunk empty, although m_CoreReader then stays on chunk 0.
+        /// Otherwise it is the index of the chunk that m_CoreReader reads.
         /// </summary>
         private int m_ChunkIndex = -1;
  
@@ -32,39 +35,37 @@
  
         public bool Read()
         {
-            // Restored below if no later record exists, so a failed Read leaves ChunkIndex as it
-            // was on entry.
+            // Only the first Read changes the index before a record is found. It is restored below,
+            // so a failed Read always leaves ChunkIndex as it was on entry.
             int iniIndex = this.m_ChunkIndex;
             if (this.m_CoreReader == null)
             {
                 this.m_ChunkIndex++;
-                CreateCoreReader();
+                this.SetCoreReader(this.CoreEntitiesReader(this.m_ChunkIndex));
             }
-            bool result;
-            result = this.m_CoreReader.Read();
-            if (result)
+            if (this.m_CoreReader.Read())
             {
                 return true;
             }
             // The current chunk is exhausted, so later chunks are tried in turn and empty ones are
             // skipped. With chunks holding 2, 0 and 3 records, the third Read finds chunk 0 done,
             // reads nothing from chunk 1, and returns chunk 2's first record with ChunkIndex 2.
-            this.m_ChunkIndex++;
-            while (this.m_ChunkIndex < this.m_Document.InternalDocument.Count)
+            // The open chunk is given up only once a later one has delivered a record. With chunks
+            // holding 2 and 0 records, the third Read fails and chunk 0 stays open.
+            int nextIndex = this.m_ChunkIndex + 1;
+            while (nextIndex < this.m_Document.InternalDocument.Count)
             {
-                this.CreateCoreReader();
-                if (this.m_CoreReader.Read())
+                CoreEntitiesReader nextReader = this.CoreEntitiesReader(nextIndex);
+                if (nextReader.Read())
                 {
-                    result = true;
-                    break;
+                    this.m_ChunkIndex = nextIndex;
+                    this.SetCoreReader(nextReader);
+                    return true;
                 }
-                this.m_ChunkIndex++;
+                nextIndex++;
             }
-            if (!result)
-            {
-                this.m_ChunkIndex = iniIndex;
-            }
-            return result;
+            this.m_ChunkIndex = iniIndex;
+            return false;
         }
  
         public object GetRecord()
@@ -121,8 +122,9 @@
  
         public void ExchageRecord(object record)
         {
-            // The substitute is cleared only by CreateCoreReader. It keeps answering through Reads
-            // within the same chunk and is dropped when Read opens another chunk.
+            // The substitute is cleared only by SetCoreReader. It keeps answering through Reads
+            // within the same chunk and through a later Read that finds no record, and is dropped
+            // when Read moves to another chunk.
             this.m_CoreRecordReader = new CoreEntityReader(record);
         }
  
@@ -175,9 +177,12 @@
             return coreEntityReader.GetItemValue(itemName);
         }
  
-        private void CreateCoreReader()
+        /// <summary>
+        /// Makes the given reader the current one and drops the substituted record.
+        /// </summary>
+        private void SetCoreReader(CoreEntitiesReader coreReader)
         {
-            this.m_CoreReader = this.CoreEntitiesReader(this.m_ChunkIndex);
+            this.m_CoreReader = coreReader;
             this.m_CoreRecordReader = null;
         }
 
